FindInstantiationOf answers with a single closed form, even when a type implements the same open generic interface several times. A class that is both IEnumerable<int> and IEnumerable<string> gives back only one of them, and the caller has no sign that another exists or that a choice was made. Please add an extension method FindInstantiationsOf, taking the same two arguments, that returns every closed form as a Type array, or an empty array when there is none. IsInstantiationOf and FindInstantiationOf must keep their present results. The comments should say plainly which method returns what.

The search for an open interface ends in a loop over competedType.GetInterfaces(). Each candidate is tested by itself with the shallow flag set, and the first one that passes is returned at once. That suits a yes-or-no question, and it suits a caller who knows there can be only one match. It does not suit a type that closes the same interface twice, because the loop leaves before it sees the second closed form. Neither the return value nor the comments hint at this.

Take a class Feed that implements IEnumerable<int> and IEnumerable<string>, searched for IEnumerable<>. If GetInterfaces lists the int form first, the present loop returns IEnumerable<int> and never tests IEnumerable<string>. With the new method the same arguments give an array holding both types, in that order. FindInstantiationOf still gives IEnumerable<int> for Feed, since it takes the first element of the same sequence.

I want one place that knows how interfaces are matched, so I move the loop into a private iterator that yields each matching interface. The existing search then takes the first item from it, and the new method takes all of them. The alternative is to write a second loop inside the new method and leave the old one alone. That is a smaller move, but the two loops could drift apart, and the useful property that the single answer is the first of the full answer would rest on two copies staying alike.

Turning the whole private search into a sequence is the other option. It would mean rewriting every early exit for the sake of a case that only interfaces can produce. A type has one chain of base classes, and a generic class cannot appear twice in that chain with different arguments, because the language rejects such circular inheritance. The same holds for a type that is itself the closed form being looked for. So in those two situations the one match already found is the complete answer, and the new method can wrap it in an array without searching further.

That gives the new method three outcomes. It runs the existing full search first. If that yields null, it returns Type.EmptyTypes, so whatever makes FindInstantiationOf answer null makes the new method answer with an empty array, and the callers can loop over it without a check. If the match is the searched type itself, or the open type is not an interface, it returns a one-element array. Otherwise it collects the whole interface sequence. For a class deriving from Dictionary<string, int>, searched for Dictionary<,>, the result is a single-element array with Dictionary<string, int>, the same type FindInstantiationOf gives.

Laziness matters a little here. The iterator yields as it goes, and FirstOrDefault stops after the first item, so the single search tests no more candidates than the present loop does. When nothing matches, FirstOrDefault on a sequence of Type gives null, which is what the present code returns after its loop. The new method calls ToArray, so callers receive a finished array and not a deferred query. In the interface case it walks the interfaces up to the first match and then once more in full, which is a small price for keeping the early outcomes simple.

Order deserves a word. The array follows whatever order GetInterfaces produces, and the platform does not promise a meaningful one. I do not sort, because sorting would either break the link with FindInstantiationOf or force that method to change its answer. The comment on FindInstantiationOf should therefore say that with several matches it returns the first in that order, and point to the new method for the rest.

The comments need care too. The opening one describes a search for a single closed form and speaks of both public methods, which stops being accurate once there are three. The comment above the loop says that point is reached only when both types are interfaces, yet Feed is a class and its interfaces are found exactly there. I reword it to say that only the open type has to be an interface. The iterator and the LINQ calls need two more namespaces, System.Collections.Generic and System.Linq, both from the standard library.

Tests should pin the Feed case with both closed forms present, and check that the first element equals what FindInstantiationOf returns. For that check I would compare the two results with each other and not fix which form comes first. Further cases are a type with no match giving an empty, non-null array, a closed interface searched for its own open definition giving itself alone, and the derived dictionary giving one base type. IsInstantiationOf should stay true for Feed against IEnumerable<>.

@@ -1,10 +1,13 @@
 /*
- * Searches a type for a closed form of a given open generic type: first the type itself, then its
- * base classes, then, for interfaces, its inherited interfaces. Both public methods run the full
- * search. The shallow flag is set only on the recursive calls, so that each candidate there is
- * checked by itself alone.
+ * Searches a type for closed forms of a given open generic type: first the type itself, then its
+ * base classes, then, for an open interface, the interfaces it implements or inherits.
+ * IsInstantiationOf and FindInstantiationOf stop at the first match, FindInstantiationsOf returns
+ * every match. All public methods run the full search. The shallow flag is set only on the inner
+ * calls, so that each candidate there is checked by itself alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace System.Web.Mvc.Sencha.Serialization {
 
@@ -15,9 +18,31 @@
             return InternalIstantiationOf(competedGenericType, openGenericType, false) != null;
         }
 
+        // Returns one closed form or null. A type can close the same open interface several times;
+        // the first one in GetInterfaces order is returned then. Use FindInstantiationsOf to get
+        // all of them.
         public static Type FindInstantiationOf(this Type competedGenericType, Type openGenericType) {
 
             return InternalIstantiationOf(competedGenericType, openGenericType, false);
+        }
+
+        // Returns every closed form, or an empty array if there is none. The first element is always
+        // the type that FindInstantiationOf returns.
+        public static Type[] FindInstantiationsOf(this Type competedGenericType, Type openGenericType) {
+
+            Type first = InternalIstantiationOf(competedGenericType, openGenericType, false);
+
+            if(first == null) {
+                return Type.EmptyTypes;
+            }
+
+            // The type itself or its chain of base classes gives one closed form at most; only
+            // implemented interfaces can repeat with other arguments.
+            if(first == competedGenericType || !openGenericType.IsInterface) {
+                return new Type[] { first };
+            }
+
+            return InterfaceInstantiationsOf(competedGenericType, openGenericType).ToArray();
         }
 
         private static Type InternalIstantiationOf(Type competedType, Type openGenericType, bool shallow) {
@@ -67,16 +92,21 @@
                 return null;
             }
 
-            // This is reached only when both types are interfaces; GetInterfaces lists every
-            // inherited interface, and each one is tested shallowly.
+            // Only the open type has to be an interface here; the searched type may be a class or
+            // an interface.
+            return InterfaceInstantiationsOf(competedType, openGenericType).FirstOrDefault();
+        }
+
+        // GetInterfaces lists every implemented or inherited interface, and each one is tested
+        // shallowly.
+        private static IEnumerable<Type> InterfaceInstantiationsOf(Type competedType, Type openInterfaceType) {
+
             foreach(Type ifaceType in competedType.GetInterfaces()) {
 
-                if(InternalIstantiationOf(ifaceType, openGenericType, true) != null) {
-                    return ifaceType;
+                if(InternalIstantiationOf(ifaceType, openInterfaceType, true) != null) {
+                    yield return ifaceType;
                 }
             }
-
-            return null;
         }
     }
 }
